Comparing an edited calendar event with the one that was opened should tell whether there is anything to save, but it reports a difference where none exists. An event without a description no longer equals itself once it carries a note with no text. The same happens when it gains a reminder that is switched off and was never stored. The user can then be treated as having unsaved changes after changing nothing. Such empty leftovers should count as absent. Real changes to notes or reminders, including switching off a stored reminder, must still be noticed.

Equals on this class has a stated purpose: the edit screen compares the edited event with the one it opened to learn whether there is anything to save. A false "different" is therefore a defect in its own right, even though no data is lost by it. The comparison of Text and Location already follows that idea, because TextEquals turns null into an empty string on both sides before comparing.

Notes and Reminders do not get the same treatment. Both go through ListEquals, which starts from the number of items in each list. It counts a null list as 0, so null and an empty list agree, but a list holding one empty item counts as 1. The leniency of TextEquals for a note's text never gets a chance, because the lists already disagree on length.

Take an event with Notes null, and the same event with one note whose NoteText is "". Today the counts are 0 and 1 and the events are unequal, although the description is blank in both. With the new comparison the loop runs to the larger count, 1, and at index 0 it compares null with "", which TextEquals accepts. If the note says "Bring tickets" instead, null is compared with that text and the events still differ, as they should.

Reminders have the same gap. Suppose the opened event has none and the edited one has a single reminder with IsOn false and LongId 0. The counts are again 0 and 1, so the result is a difference. I read LongId 0 as "not stored yet", which is probably the convention for reminders but still has to be checked against the provider code. Saving such a reminder should have nothing to write and nothing to delete. Leaving it out on both sides gives two empty lists and an equal result.

The condition for leaving a reminder out has to be narrow. One that is off but has LongId 7 is a pending deletion, so it must stay in the comparison. Against the opened event, where the same reminder is on, ReminderEquals sees the IsOn values differ and reports the change. A reminder that is on stays in as well, whatever its LongId, so a newly added alert is still noticed. Even if stored reminders were to arrive with LongId 0, switching one off would leave one item against none, which is still a difference.

I considered relaxing ListEquals itself, but it is generic and also serves ShareParticipants, where an additional entry is a real change. Comparing only the first note would be shorter, yet it would stop noticing differences in any further notes. Going by index and treating a missing note as blank text keeps every position significant. Cleaning up the lists in the edit screen would be another route, but it would alter the event just to answer a question about it, and any other code that compares events would keep the problem.

The filter builds a new list and leaves the event's own Reminders untouched, which matters because CalendarEventsProvider reads that list when it works with an event. The remaining reminders keep their order, so an ignored one in the middle no longer shifts the others out of step. The notes helpers are instance methods that read Notes directly, and they accept a null list on either side. I also spell out in the comment on Equals what counts as absent, and put a short description on ListEquals so that its strictness about length is clear to the next reader.

A test should pin down both directions. Null notes against one blank note, and no reminders against one that is off with LongId 0, must be equal whichever event is asked. A note with text, a second note with text, a new reminder that is on, and a stored reminder switched off must each make the events unequal. A case with an ignored reminder placed before one that is on would guard the alignment of the rest.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Two instances are equal when they describe the same occurrence with the same contents:
         /// the edit screen compares the edited event with the one it opened to know whether there
-        /// is anything to save.
+        /// is anything to save. Something missing is therefore the same as something empty: no note
+        /// and a note without text, no reminder and one that is off and was never stored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,9 +77,9 @@
                 && TextEquals(Text, other.Text)
                 && TextEquals(Location, other.Location)
                 && RecurrenceUnit(Reccurence) == RecurrenceUnit(other.Reccurence)
-                && ListEquals(Reminders, other.Reminders, ReminderEquals)
+                && ListEquals(RemindersToCompare(Reminders), RemindersToCompare(other.Reminders), ReminderEquals)
                 && ListEquals(ShareParticipants, other.ShareParticipants, ParticipantEquals)
-                && ListEquals(Notes, other.Notes, (a, b) => TextEquals(a.NoteText, b.NoteText));
+                && NotesEqual(other);
         }
 
         /// <summary>
@@ -102,6 +103,27 @@
             return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The reminders without those that are off and were never stored: saving the event neither
+        /// writes nor deletes anything for them. A stored one that is off stays, it is to be deleted.
+        /// </summary>
+        static List<OBVANEX_Reminder> RemindersToCompare(List<OBVANEX_Reminder> reminders)
+        {
+            var result = new List<OBVANEX_Reminder>();
+            if (reminders == null)
+            {
+                return result;
+            }
+            foreach (var reminder in reminders)
+            {
+                if (reminder.IsOn || reminder.LongId != 0)
+                {
+                    result.Add(reminder);
+                }
+            }
+            return result;
+        }
+
         static bool ReminderEquals(OBVANEX_Reminder a, OBVANEX_Reminder b)
         {
             return a.LongId == b.LongId
@@ -119,6 +141,32 @@
                 && TextEquals(a.Status, b.Status);
         }
 
+        /// <summary>
+        /// Compares the notes by position; a missing note is the same as one without text.
+        /// </summary>
+        bool NotesEqual(OBVANEX_EventInstance other)
+        {
+            int count = Math.Max(
+                Notes == null ? 0 : Notes.Count,
+                other.Notes == null ? 0 : other.Notes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!TextEquals(NoteTextAt(i), other.NoteTextAt(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        string NoteTextAt(int index)
+        {
+            return Notes == null || index >= Notes.Count ? null : Notes[index].NoteText;
+        }
+
+        /// <summary>
+        /// Same number of items, equal one by one in order. A null list is the same as an empty one.
+        /// </summary>
         static bool ListEquals<T>(List<T> a, List<T> b, Func<T, T, bool> itemEquals)
         {
             int countA = a == null ? 0 : a.Count;
